The anchor tween test covers its two axes unevenly. The sideways slide is checked out and back with its callbacks, but the vertical one never completes a return and its callbacks are never counted. The very small step is only tried vertically, and each axis is reset in only one direction. Between the end points only the near edge is sampled, so a widget that changes size mid-slide would pass. Both axes should get the same checks: position and size on every frame, callbacks, reset in either direction and slow steps, with failures that show which behaviour broke.

The present test is one long fact that tells two stories in sequence. First a drawer 50 wide travels from 0 to 100 sideways, comes back, starts again and is reset. Then a bar 60 high travels from 0 to 150 upwards, is reset shortly after it turns round, and finally runs at a very short frame time. Each story exercises things the other leaves out, and the test name promises more symmetry than the body delivers.

The gaps are easy to list from the asserts. On the y axis nothing ever runs a full return: PlayReverse is followed by two frames and then resetToStart. No callback is attached to the bar, so OnBeginTween and OnFinishTween are counted only for the sideways case. The frame time of 0.01 s, where the step falls below one unit, is tried only upwards. The sideways reset happens only on the way out, and the vertical one only on the way back.

The second weakness is what gets sampled. The local Run function returns the left anchor alone, and the test then looks at one entry of each list, the twenty-fourth, plus the minimum of the return. The right anchor is read only when the widget is at rest or has just been reset. A tween that let the two edges drift apart during the slide and corrected them on arrival would satisfy every assert that exists now.

Take the sideways drawer with its step of 32 at an eighth of a second a frame. Under the present lines the outward run is judged by left 96 after 24 frames and by the pair 100 and 150 after 25. If the right edge were at 120 after ten frames instead of 90, nothing would notice. Under the new lines the tenth pair must be 40 and 90, the twenty-fourth 96 and 146, and the last 100 and 150, so that fault fails at the frame where it happens.

The vertical case shows the gap even more plainly. With a step of 40 it moves 5 a frame, so on the way back from 150 the pairs should be 145 and 205, then 140 and 200, and finally 0 and 60 after 30 frames. Today that run is cut after two frames and its positions are never compared, only the result of the reset. With the new lines the whole return is compared, together with isOnFrom, isOnTo and both counters at 2.

I want the axis to be a row of data and not a second copy of the code. Copying the sideways asserts for the bar would close the gap today, but the two halves could drift apart again at the next change, which is how the present unevenness arises. A theory with one row per axis makes it impossible to add a check to one direction of travel and forget the other. It also matches how this class already writes its parameterised cases.

I also want to divide the test by behaviour: the full slide out and back, the reset, and the step that is under one unit. At the moment a failure in the first sideways assert hides everything after it, including the reset and the slow run, which have little to do with it. With three theories, each row starts from a fresh widget, and the name of the failing case says which axis and which behaviour is wrong.

That calls for a little shared vocabulary. NewTween builds the sprite and its tween, Edges reads the near and far anchors on a chosen axis, RunEdges steps frames and collects those pairs, and Steps writes the expected pairs. I put them beside NewInbox because they play the same role, and I extend the opening comment to mention them. Edges takes the axis as an argument, so the same reader also serves for the axis that should stay still.

One detail in NewTween needs care. The present bar never sets inYAxis, yet it moves vertically, so the test quietly relies on that being the default. If the shared setup assigned the flag in every case, that reliance would disappear and a changed default would go unseen. I therefore set inYAxis to false for the sideways rows only and leave it as it comes for the vertical ones, with a comment that says why.

The callbacks have to be attached before the settling frame, as they are now, because a begin event fired by that frame would otherwise escape the count. For that reason NewTween does not step any frame itself, and each test does so explicitly. The asserts still expect one begin and one finish after the outward run and two of each after the return, now for both axes.

Comparing whole sequences replaces several single checks, and I want to be sure none is weakened. The expected return goes from 96 down to 0 for the sideways row, which includes the 4 after 24 frames and rules out any value below 0, so the separate minimum check is implied. The width at rest is implied too, since each pair carries the far edge. The flags keep their own assert, as they are not part of the positions.

The slide also gains a check that the other axis does not move. I record its edges after the settling frame and compare them at the end, without fixing particular numbers, because the starting offsets on that axis come from the object builder and are not this test's concern. The tween probably touches only the pair it is told to move, but that depends on its own code, so this is one of the expectations to confirm when the tests run.

The reset theory has four rows, each axis crossed with each direction. It first confirms that the near edge has left 0, since a reset of a widget that never moved would prove nothing. After the reset it plays again for a full run and expects arrival, keeping the idea in the present vertical case that a tween reset on its way back can be replayed. Replay after a reset on the way out is new ground, and probably behaves the same way.

For the slow case, 0.01 s a frame gives steps of 0.32 and 0.4, and the present comment says the tween still moves one unit a frame. I compare every frame with 1, 2, 3 and so on up to the far end, so both a stall and a jump are caught. All rows still start at 0. A start other than 0 would be a reasonable later case, but what the settling frame does to such a widget has to be checked in the tween first, so I leave it out.

@@ -4,7 +4,7 @@
  * buttons by name, or builds a small object tree with SceneKit from "path:Components" specs. It
  * then checks label texts, widget depths, anchor offsets and the messages a recording target
  * receives. Inbox is that target, and Button, Text and NewInbox are shared shorthands for building
- * and reading widgets.
+ * and reading widgets; NewTween, Edges, RunEdges and Steps do the same for the anchor tweens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,43 @@
 	/// Builds a new object on each call, so every test's inbox starts with no messages.
 	/// </summary>
 	static Inbox NewInbox() => new GameObject("Inbox").AddComponent<Inbox>();
+
+	/// <summary>
+	/// Builds a sprite whose near edge (left or bottom) is at 0 and whose far edge is at size, with
+	/// a tween from 0 to the given end. No frame is run, so a test can attach callbacks first.
+	/// </summary>
+	static TweenAnchor NewTween(bool up, int size, int to, int step)
+	{
+		UISprite widget = SceneKit.Make(null, "Drawer:UISprite").GetComponent<UISprite>();
+		TweenAnchor tween = widget.gameObject.AddComponent<TweenAnchor>();
+		(tween.from, tween.to, tween.step) = (0, to, step);
+		// The y axis is the default: the upward case leaves inYAxis as it comes, to rely on that.
+		if (up)
+			widget.topAnchor.absolute = size;
+		else
+		{
+			widget.rightAnchor.absolute = size;
+			tween.inYAxis = false;
+		}
+		return tween;
+	}
+	/// <summary>
+	/// Reads the near and far anchor offsets on one axis: bottom and top, or left and right.
+	/// </summary>
+	static (int, int) Edges(UISprite widget, bool up) => up
+		? (widget.bottomAnchor.absolute, widget.topAnchor.absolute)
+		: (widget.leftAnchor.absolute, widget.rightAnchor.absolute);
+	/// <summary>
+	/// Runs the frames one by one and returns the edges after each of them.
+	/// </summary>
+	static List<(int, int)> RunEdges(UISprite widget, bool up, int frames, float delta = 0.125f) =>
+		Enumerable.Range(0, frames).Select(_ => { EngineHost.Frame(delta); return Edges(widget, up); }).ToList();
+	/// <summary>
+	/// The edges expected after each frame of a steady slide that keeps the size: Steps(0, 4, 50, 2)
+	/// gives (4, 54), (8, 58).
+	/// </summary>
+	static IEnumerable<(int, int)> Steps(int start, int perFrame, int size, int frames) =>
+		Enumerable.Range(1, frames).Select(i => (start + perFrame * i, start + perFrame * i + size));
 
 	[Theory]
 	[InlineData(RuntimePlatform.Android, "https://play.example/store/apps/solarsystem", true)]
@@ -261,65 +298,81 @@
 		Assert.Equal(NGUIText.Alignment.Right, label.alignment);
 	}
 
-	[Fact]
-	public void Tween_anchor_slides_a_widget_out_and_back_on_either_axis_and_resets_keeping_its_size()
-	{
-		UISprite widget = SceneKit.Make(null, "Drawer:UISprite").GetComponent<UISprite>();
-		// The left anchor stays at 0, so the widget is 50 wide, and every check that follows
-		// expects that width to be kept.
-		widget.rightAnchor.absolute = 50;
-		TweenAnchor tween = widget.gameObject.AddComponent<TweenAnchor>();
-		(tween.from, tween.to, tween.step, tween.inYAxis) = (0, 100, 32, false);
+	/// <summary>
+	/// Rows: a 50-wide drawer going sideways and a 60-high bar going up. At 1/8 s a frame, 32 units
+	/// a second are 4 a frame and 40 are 5.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 50, 100, 32, 4)]
+	[InlineData(true, 60, 150, 40, 5)]
+	public void Tween_anchor_slides_a_widget_out_and_back_on_either_axis_keeping_its_size_at_every_frame(bool up, int size, int to, int step, int perFrame)
+	{
+		TweenAnchor tween = NewTween(up, size, to, step);
+		UISprite widget = tween.GetComponent<UISprite>();
 		int began = 0, ended = 0;
 		tween.OnBeginTween = () => began++;
 		tween.OnFinishTween = () => ended++;
-		// One frame before play settles it at from: left 0, right 50.
+		// One frame before play settles it at from: near edge 0, far edge at its size.
 		EngineHost.Frame(0.125f);
-		Assert.Equal((0, 50, true), (widget.leftAnchor.absolute, widget.rightAnchor.absolute, tween.isOnFrom));
-
-		// 32 units a second at 1/8 s a frame: 4 a frame, 25 frames each way (the last one snaps).
-		List<int> Run(int frames) => Enumerable.Range(0, frames).Select(_ => { EngineHost.Frame(0.125f); return widget.leftAnchor.absolute; }).ToList();
+		Assert.Equal(((0, size), true), (Edges(widget, up), tween.isOnFrom));
+		// The edges on the other axis, which the slide must leave alone.
+		(int, int) across = Edges(widget, !up);
+
+		// 25 frames each way sideways and 30 up: both rows divide evenly, so the last frame lands on the end.
+		int frames = to / perFrame;
 		tween.Play();
-		List<int> outward = Run(25);
+		Assert.Equal(Steps(0, perFrame, size, frames), RunEdges(widget, up, frames));
 		// Each of OnBeginTween and OnFinishTween ran exactly once on the way out.
-		Assert.Equal((100, 150, true, 1, 1), (widget.leftAnchor.absolute, widget.rightAnchor.absolute, tween.isOnTo, began, ended));
-		// After 24 frames the left anchor is at 4 * 24 = 96; the 25th frame snaps it to 100.
-		Assert.Equal(96, outward[23]);
+		Assert.Equal((true, 1, 1), (tween.isOnTo, began, ended));
 		tween.PlayReverse();
-		List<int> back = Run(25);
-		Assert.Equal((0, 50, true, false, 2, 2), (widget.leftAnchor.absolute, widget.rightAnchor.absolute, tween.isOnFrom, tween.isOnTo, began, ended));
-		// On the way back the left anchor never goes below from.
-		Assert.True(back.Min() >= 0, "passed from: " + back.Min());
-		// Mirrored on the way back: after 24 frames it is at 100 - 96 = 4.
-		Assert.Equal(4, back[23]);
-		// A reset on the way puts it back at from, its width kept.
+		// Mirrored on the way back, ending on from and never below it.
+		Assert.Equal(Steps(to, -perFrame, size, frames), RunEdges(widget, up, frames));
+		Assert.Equal((true, false, 2, 2), (tween.isOnFrom, tween.isOnTo, began, ended));
+		Assert.Equal(across, Edges(widget, !up));
+	}
+
+	/// <summary>
+	/// Rows: each axis, reset on the way out and on the way back; frames is the length of a full run.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 50, 100, 32, 25, false)]
+	[InlineData(false, 50, 100, 32, 25, true)]
+	[InlineData(true, 60, 150, 40, 30, false)]
+	[InlineData(true, 60, 150, 40, 30, true)]
+	public void Tween_anchor_reset_on_the_way_out_or_back_returns_to_the_start_and_can_play_again(bool up, int size, int to, int step, int frames, bool returning)
+	{
+		TweenAnchor tween = NewTween(up, size, to, step);
+		UISprite widget = tween.GetComponent<UISprite>();
+		EngineHost.Frame(0.125f);
 		tween.Play();
-		Run(5);
+		if (returning)
+		{
+			RunEdges(widget, up, frames);
+			Assert.True(tween.isOnTo);
+			tween.PlayReverse();
+		}
+		RunEdges(widget, up, returning ? 2 : 5);
+		// It is away from its start, so the reset has something to undo.
+		Assert.True(Edges(widget, up).Item1 > 0);
 		tween.resetToStart();
-		Assert.Equal((0, 50), (widget.leftAnchor.absolute, widget.rightAnchor.absolute));
-
-		// Up the y axis: a 60-high bar travelling 150, 5 a frame.
-		UISprite bar = SceneKit.Make(null, "Bar:UISprite").GetComponent<UISprite>();
-		// The bottom anchor stays at 0 and the top is 60, so the bar is 60 high.
-		bar.topAnchor.absolute = 60;
-		TweenAnchor up = bar.gameObject.AddComponent<TweenAnchor>();
-		(up.from, up.to, up.step) = (0, 150, 40);
+		Assert.Equal((0, size), Edges(widget, up));
+		tween.Play();
+		RunEdges(widget, up, frames);
+		Assert.Equal(((to, to + size), true), (Edges(widget, up), tween.isOnTo));
+	}
+
+	[Theory]
+	[InlineData(false, 50, 100, 32)]
+	[InlineData(true, 60, 150, 40)]
+	public void Tween_anchor_moves_one_unit_a_frame_when_its_step_is_smaller_and_still_arrives(bool up, int size, int to, int step)
+	{
+		TweenAnchor tween = NewTween(up, size, to, step);
+		UISprite widget = tween.GetComponent<UISprite>();
 		EngineHost.Frame(0.125f);
-		up.Play();
-		// At 40 a second and 1/8 s a frame, it moves 5 a frame, so 150 takes 30 frames.
-		EngineHost.Frames(30, 0.125f);
-		Assert.Equal((150, 210, true), (bar.bottomAnchor.absolute, bar.topAnchor.absolute, up.isOnTo));
-		up.PlayReverse();
-		EngineHost.Frames(2, 0.125f);
-		// A reset after two frames of the reverse run also puts it back at from, keeping the 60
-		// height.
-		up.resetToStart();
-		Assert.Equal((0, 60), (bar.bottomAnchor.absolute, bar.topAnchor.absolute));
-		// At 100 frames a second its step is under 1 a frame: it still moves 1 a frame and arrives.
-		up.Play();
-		// At 0.01 s a frame the step is 0.4; moving 1 a frame, it needs 150 frames to cover 150.
-		EngineHost.Frames(150, 0.01f);
-		Assert.Equal((150, 210, true), (bar.bottomAnchor.absolute, bar.topAnchor.absolute, up.isOnTo));
+		tween.Play();
+		// At 0.01 s a frame the steps are 0.32 and 0.4; at 1 a frame it needs as many frames as units.
+		Assert.Equal(Steps(0, 1, size, to), RunEdges(widget, up, to, 0.01f));
+		Assert.True(tween.isOnTo);
 	}
 
 	/// <summary>
